The atlas lookup code does the same thing the long way in several places. Each lookup checks that a key exists and then reads the dictionary a second time. The lookup methods check for null maps that are created once and only ever cleared. Load wraps its stream in a text reader only to take the stream back out, then closes it twice. Please simplify this so each lookup is a single dictionary access and the dead paths go away. The class should stay easy to read, and what callers get back must not change.

The class keeps two private dictionaries. `_StringValues` maps a sprite name to its bundle name, and `_AtlasSprites` maps a bundle name to its sprites in file order. Both are created where they are declared. `Load` calls `Clear` on them and fills them again. Nothing ever assigns them a new value. So the `_StringValues == null` test in `GetAssetBundleName` and the `_AtlasSprites == null` branch in `GetAtlasSprites` can never be true. They make a reader think the maps might be missing, and they hide the real rule, which is "empty until loaded". I will mark both fields `readonly`. The compiler then guarantees they cannot be replaced, and I can drop those branches without relying on convention.

The second kind of duplication is the ContainsKey-then-indexer pattern. It appears in three places. When `Load` finds or creates the list for a bundle, it asks `ContainsKey`, then indexes to fetch the list, or creates one and stores it through the indexer. `GetAssetBundleName` asks `ContainsKey` and then indexes again. `GetAtlasSprites` does the same. Every hit therefore hashes the key twice, and the code spells out both halves each time. `TryGetValue` says it in one call. It is already the standard way on `Dictionary`, so this adds no dependency.

In `Load`, the find-or-create block becomes: declare `infos`, try to get it, and if that fails create a new list and `Add` it under the bundle name. `Add` in place of the indexer assignment is safe, because that branch runs only when the key is absent. The one-line comment above the block still describes it correctly, so it stays. The duplicate-sprite guard above it, which uses `ContainsKey` on `_StringValues` before `Add`, I leave as it is. There the check is part of the skip condition together with the empty-string tests, and the value is never read. Folding it into a `TryGetValue` would not make it clearer.

The stream setup in `Load` is the third oddity. It builds a `StreamReader` around a `MemoryStream` only to pass `sr.BaseStream` to a `BinaryReader`. Nothing is ever read through the `StreamReader`, so it has buffered nothing and the position is still zero when the `BinaryReader` starts. Later both `sr.Close()` and `reader.Close()` run, and both close the same underlying stream. Building the `BinaryReader` straight on the `MemoryStream` reads exactly the same bytes. The default UTF-8 encoding for `ReadString` is unchanged, because the present code also uses the one-argument `BinaryReader` constructor. One `Close` remains. I considered a `using` block, but it would re-indent the whole parsing loop for no change in behaviour, since a memory stream holds no outside resource. A single explicit `Close` keeps the file's current style.

For `GetAssetBundleName`, the empty-name guard at the top stays, because `TryGetValue` with a null key would throw. After it, `TryGetValue` on `_StringValues` returns the bundle name or falls through to `return null`. Results are unchanged: a null or empty name gives null, an unknown name gives null, and a known name gives its bundle.

`GetAtlasSprites` is where the control flow changes shape the most, and I need to keep two documented behaviours exactly. A known atlas must return the stored list itself, not a copy, so that a caller's edits reach the map. An unknown atlas must return a new empty list, never null and never a shared instance. The new body tries `TryGetValue` and returns the stored list on success. Otherwise it returns `new List<string>()`. Each comment moves next to the line it describes. The present code allocates the empty list even when the atlas is found and then throws it away. That waste goes too, though that is a side effect, not the aim.

One edge case to check is a null `atlasname`. Today `ContainsKey(null)` throws `ArgumentNullException` on a `Dictionary<string, ...>`, and `TryGetValue(null, ...)` throws the same exception. So a caller passing null sees no difference. I am not adding a guard for it, because that would change observable behaviour and is not what this cleanup is for.

Here is a worked example. Suppose the bytes hold a count of 3, then the pairs ("a","ui"), ("b","ui"), ("a","hud"). Under the present lines, `_StringValues` ends as a→ui and b→ui. `_AtlasSprites` ends as ui→[a, b]. The third pair is skipped because "a" is already a key, so "hud" never appears. Under the new lines the first pair finds no "ui" list and adds one, the second finds it through `TryGetValue` and appends, and the third is skipped by the same guard. That gives identical maps. `GetAssetBundleName("b")` returns "ui" both before and after, and `GetAssetBundleName("c")` returns null.

Continuing the example, `GetAtlasSprites("ui")` returns the stored two-element list both before and after. Adding "z" to it makes a second call return three elements in both versions. `GetAtlasSprites("hud")` returns a fresh empty list in both versions, and two such calls return different instances. A pair with an empty sprite or bundle name is skipped before any lookup, so that path is untouched.

Nothing outside the class should need to change. The public surface stays as it is: `Load(byte[])`, `GetAssetBundleName(string)`, `GetAtlasSprites(string)`. The NGUI atlas manager concatenates `GetAssetBundleName(spriteName)` with a suffix, and that depends on null coming back for unknown sprites, which still happens. The main-city tests feed `Load` a byte array built in memory, and that still parses the same way. Making the fields `readonly` affects only this class, because they are private. The class is probably not split across other partial declarations, but that is worth a quick check before relying on it.

For tests, I would pin down the behaviours this touches. A repeated sprite name must keep its first bundle. Sprites for one bundle must come back in file order. `GetAtlasSprites` must return the same list instance on two calls for a known atlas, and distinct empty lists for an unknown one. A second `Load` must replace the earlier data rather than merge with it. `GetAssetBundleName` must return null for null, empty and unknown names. A test that `GetAtlasSprites(null)` still throws `ArgumentNullException` would also show that the null-key behaviour has not drifted.

@@ -13,19 +13,18 @@
     /// <summary>
     /// Maps a sprite name to its bundle name; each sprite has exactly one entry.
     /// </summary>
-    Dictionary<string, string> _StringValues = new Dictionary<string, string>();
+    readonly Dictionary<string, string> _StringValues = new Dictionary<string, string>();
     /// <summary>
     /// The reverse of _StringValues: for each bundle, its sprite names in file order.
     /// </summary>
-    Dictionary<string, List<string>> _AtlasSprites = new Dictionary<string, List<string>>();
+    readonly Dictionary<string, List<string>> _AtlasSprites = new Dictionary<string, List<string>>();
 
     public void Load(byte[] bytes)
     {
         _StringValues.Clear();
         _AtlasSprites.Clear();
 
-        StreamReader sr = new StreamReader(new MemoryStream(bytes));
-        BinaryReader reader = new BinaryReader(sr.BaseStream);
+        BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 
         // The data is a 32-bit count followed by that many pairs of length-prefixed strings, read
         // with BinaryReader.ReadString.
@@ -45,21 +44,16 @@
 
             // The first sprite for a bundle creates its list; later sprites for that bundle are
             // appended to the same list.
-            List<string> infos = null;
-            if (_AtlasSprites.ContainsKey(assetbundlename))
-            {
-                infos = _AtlasSprites[assetbundlename];
-            }
-            else
+            List<string> infos;
+            if (!_AtlasSprites.TryGetValue(assetbundlename, out infos))
             {
                 infos = new List<string>();
-                _AtlasSprites[assetbundlename] = infos;
+                _AtlasSprites.Add(assetbundlename, infos);
             }
 
             infos.Add(spriteName);
         }
 
-        sr.Close();
         reader.Close();
     }
 
@@ -70,31 +64,26 @@
             return null;
         }
 
-        if (_StringValues == null || !_StringValues.ContainsKey(spriteName))
+        string assetbundlename;
+        if (!_StringValues.TryGetValue(spriteName, out assetbundlename))
         {
             return null;
         }
 
-        return _StringValues[spriteName];
+        return assetbundlename;
     }
 
     public List<string> GetAtlasSprites(string atlasname)
     {
-        // An unknown atlas name gets a fresh empty list rather than null.
-        List<string> sprites = new List<string>();
-
-        if (_AtlasSprites == null)
+        // This returns the stored list itself, so a caller that edits it also changes the map.
+        List<string> sprites;
+        if (_AtlasSprites.TryGetValue(atlasname, out sprites))
         {
             return sprites;
         }
 
-        if (_AtlasSprites.ContainsKey(atlasname))
-        {
-            // This returns the stored list itself, so a caller that edits it also changes the map.
-            sprites = _AtlasSprites[atlasname];
-        }
-
-        return sprites;
+        // An unknown atlas name gets a fresh empty list rather than null.
+        return new List<string>();
     }
 
 }
